Editing a fingerprint type currently deletes every one of its department links and writes the incoming ones as new rows, even when most or all of the departments are the same as before. A small correction to one department therefore rewrites the whole set. Please make an edit touch only what differs: links to departments still in the incoming list stay as stored, links to departments no longer listed go, and newly listed departments are added. A department should end up linked once, even if it is listed or stored twice. Relation type 0 must still leave no links.

Edit loads the stored type together with its links and passes the complete navigation to RemoveRange. Then, if the incoming type has links and its relation type is not 0, it stamps each incoming link with the type's code and hands all of them to AddRange. At no point are the two lists compared, so the stored rows are always treated as obsolete, whatever the caller sends.

Take a type with relation type 2 whose stored links are D1 and D2, edited with a list of D2 and D3. Under the present lines both stored links are scheduled for deletion and both incoming links are scheduled for insertion, so four link objects are staged for what is really one department leaving and one arriving. D2 was never meant to change, yet its row is discarded and a new one takes its place. If the user only corrects a scalar value on the type and sends D1 and D2 back, the outcome is again two deletions and two additions.

What I want is a comparison by DepartmentCode. A stored link whose department is still in the incoming list stays untouched, a stored link whose department is gone is removed, and an incoming link whose department is not yet stored is added. For the same example, only the D1 link is staged for deletion and only the D3 link for insertion, while the stored D2 entity is left alone. When D1 and D2 come back unchanged, no link is staged at all and only the scalar copy at the end of Edit can produce an update.

I match on the department instead of on any key of the link row. The existing comment says links may arrive without a foreign key, so I cannot assume that an incoming link identifies the stored row it corresponds to. Within one fingerprint type, the department is what gives a link its meaning, and it is available on both sides.

Repeated departments need a decision, because the present code accepts them. An incoming list of D3 and D3 passes both objects to AddRange today. A plain comparison against the stored links would treat that inconsistently: two additions if D3 is new, none if D3 is already there. I therefore group the missing links by department and take the first of each, so D3 is added once. On the stored side, I group as well and keep one link per wanted department. That matters because today an edit listing D1 once collapses two stored D1 rows into one by replacing everything, and leaving both in place would quietly lose that effect.

Relation type 0 stays a special case. The present condition skips the additions for it after the removal has already taken everything, so a type edited to 0 ends without links even when the caller still sends some. In the new removal step, a relation type of 0 means nothing counts as wanted and every stored link is dropped; in the addition step it returns before looking at the list. An empty incoming list with another relation type needs no branch of its own: no department is found in it, so all stored links go and there is nothing to add.

I put the two halves into private helpers that take the stored and the incoming type. Edit then still reads as load, drop, add, copy scalars. Both helpers turn their result into a list before calling into the context. Staging changes can make the context adjust navigation collections, and I do not want to be enumerating one of them while that happens. The stamping of the type's code moves along with the additions, and since the stored type is looked up by that very code, taking it from the stored side gives the same value.

The signature of Edit stays as it is. The unit of work hands this repository out as IFingerPrintTypeRepo, so callers need no change to benefit. The descriptions at the top of the class file and on Edit both speak of replacing or deleting every link, which would become false, so they have to be reworded too.

One thing still has to be checked: the link entity probably carries nothing of its own beyond the type and department codes. If it does hold another value, a kept link would retain the stored value and ignore the one sent in, which differs from today. The comparison itself scans one list for each entry of the other, which should be harmless for the number of departments a type is likely to have.

Tests should pin the identity of kept rows as well as the final department list, because the list alone looks the same before and after. I would store D1 and D2, edit to D2 and D3, and inspect the change tracker before saving: one deleted link for D1, one added for D3, D2 unchanged. Further cases are a repeated D3 giving one link, two stored links for one department shrinking to one, and a switch to relation type 0 with links still supplied leaving none.

@@ -2,9 +2,9 @@
  * Manages fingerprint types together with the department links that decide which employees a type
  * applies to. As the employee lookup shows, DepartmentRelationType 0 applies a type to everyone, 1
  * to every department except the linked ones, and 2 only to the linked departments. Add and Edit
- * write link rows only when links are supplied and the relation type is not 0, and Edit replaces
- * the stored links as a whole. All changes are staged in the caller's context, which the
- * repository disposes along with itself.
+ * write link rows only when links are supplied and the relation type is not 0. Edit compares the
+ * stored links with the incoming ones by department and touches only those that differ. All
+ * changes are staged in the caller's context, which the repository disposes along with itself.
  */
 using System;
 using System.Collections.Generic;
@@ -60,25 +60,58 @@
         }
 
         /// <summary>
-        /// Loads the stored type with its links and schedules every existing link for deletion. It
-        /// then adds the incoming links and finally copies the scalar values. If the incoming list
-        /// is empty or the relation type is 0, the type has no links after the save.
+        /// Loads the stored type with its links, drops the links whose department is no longer
+        /// listed, adds links for newly listed departments and finally copies the scalar values.
+        /// Links to departments that stay listed keep their stored row. If the incoming list is
+        /// empty or the relation type is 0, the type has no links after the save.
         /// </summary>
         public void Edit(FingerPrintType entity)
         {
             var dbEntry = _context.FingerPrintTypes.Include(p=>p.FingerPrintTypeDepartmentNavigation).Single(e => e.FingerPrintTypeCode == entity.FingerPrintTypeCode);
-            _context.FingerPrintTypeDepartments.RemoveRange(dbEntry.FingerPrintTypeDepartmentNavigation);
+            RemoveDroppedLinks(dbEntry, entity);
 
            
-            if (entity.FingerPrintTypeDepartmentNavigation.Any() && entity.DepartmentRelationType != 0)
-            {
-                // Stamps each incoming link with the edited type's code, so links built without a
-                // foreign key still point at this row.
-                entity.FingerPrintTypeDepartmentNavigation.ForAll(p => p.FingerPrintTypeCode = entity.FingerPrintTypeCode);
-                _context.FingerPrintTypeDepartments.AddRange(entity.FingerPrintTypeDepartmentNavigation);
-            }
+            AddMissingLinks(dbEntry, entity);
 
             _context.Entry(dbEntry).CurrentValues.SetValues(entity);
+        }
+
+        /// <summary>
+        /// Schedules the stored links that the incoming type no longer needs for deletion. One link
+        /// is kept for each department still listed; relation type 0 keeps none.
+        /// </summary>
+        private void RemoveDroppedLinks(FingerPrintType stored, FingerPrintType incoming)
+        {
+            var keepsLinks = incoming.DepartmentRelationType != 0;
+
+            var droppedLinks = stored.FingerPrintTypeDepartmentNavigation
+                .GroupBy(p => p.DepartmentCode)
+                .SelectMany(g => g.Skip(
+                    keepsLinks && incoming.FingerPrintTypeDepartmentNavigation.Any(x => x.DepartmentCode == g.Key) ? 1 : 0))
+                .ToList();
+
+            _context.FingerPrintTypeDepartments.RemoveRange(droppedLinks);
+        }
+
+        /// <summary>
+        /// Adds one link for each incoming department that has no stored link yet. Relation type 0
+        /// adds nothing.
+        /// </summary>
+        private void AddMissingLinks(FingerPrintType stored, FingerPrintType incoming)
+        {
+            if (incoming.DepartmentRelationType == 0)
+                return;
+
+            var missingLinks = incoming.FingerPrintTypeDepartmentNavigation
+                .Where(p => !stored.FingerPrintTypeDepartmentNavigation.Any(x => x.DepartmentCode == p.DepartmentCode))
+                .GroupBy(p => p.DepartmentCode)
+                .Select(g => g.First())
+                .ToList();
+
+            // Stamps each new link with the edited type's code, so links built without a foreign
+            // key still point at this row.
+            missingLinks.ForAll(p => p.FingerPrintTypeCode = stored.FingerPrintTypeCode);
+            _context.FingerPrintTypeDepartments.AddRange(missingLinks);
         }
 
         public IQueryable<FingerPrintType> GetAllQueryable()
